The five member-centre actions that change a card (card number, password, points, extension and level) report nearly every unexpected failure as 009901, a bad request. A caller whose data is fine is told to correct it when the operation itself broke, and a refusal raised with its own code loses that code. The extension and level actions also discard the exception that was caught.

Keep 009901 for payloads that really are malformed. Report other failures as 999999 with a message naming the operation, let coded refusals through unchanged, and preserve the underlying cause.

All five actions end the same way: the service call is the last statement of a try block, and a single catch for Exception follows it. In the card number, password and points actions that catch returns 009901 and never uses ex. In the extension and level actions it throws a CustomValidException with the text 提交的数据格式不正确 and the same code. Because MemChangeCard, UpdatePwd, PointAdjust, MemberDelay and UpdateMemberLevel all run inside the try, a fault deep in the service looks exactly like JSON that cannot be parsed.

The two throwing actions have a second flaw. They attach ex.InnerException, not ex. Most exceptions have no inner one, so the wrapper usually carries null and the real type and stack trace are gone. Whoever investigates sees only a claim about data format. Attaching ex itself keeps the whole chain, including any inner exception it had.

For the three returning actions the line to draw is the exception type. Newtonsoft reports unreadable or unconvertible input through JsonException and its subclasses, so that type keeps 009901 and everything else becomes 999999 with a text such as 会员变更卡号失败. If a service itself lets a JsonException escape, it is still reported as 009901, which I accept because it matches today's answer. I take 999999 to be the general failure code of this API, which probably holds but is worth confirming with client authors.

For the extension and level actions a type test alone is not enough. A payload that deserializes to null probably shows up as a NullReferenceException on the first property read, and that is still the sender's mistake. The model variable is assigned by the deserialization, so a filter on model == null covers both that case and a parse that threw before assigning. It also avoids adding a separate guard that would have to build the same exception again.

Extension needs one more allowance. The date arrives as text and MemberDelay probably parses it, so a badly written date may come back as a FormatException after the model is already filled in. Calling that an operation failure would make the answer worse than it is now, so FormatException stays with the format error there. The level action has no such date to parse, and I leave its condition narrower.

CustomValidException deserves its own path because it carries a code. Today the first three actions flatten it to 009901, and the other two wrap it again under 009901. I exclude it in the filter of the general catch, so it leaves the action untouched. That does mean three actions that used to return a result can now throw, but the other two already throw this type to the pipeline, so something above them probably turns it into a reply. That should be checked, along with whether that handler exposes the inner exception to clients, since it will now be filled.

Take a card number change where the service throws an InvalidOperationException. The present lines return 009901; the new ones return 999999 with 会员变更卡号失败. Take an extension where the model ends up null and reading it throws a NullReferenceException. Today that gives 009901 with a null inner exception; afterwards it gives the same code and text, with the NullReferenceException attached. An extension whose service call throws a TimeoutException moves from 009901 and the format text to 999999 and 会员延期失败, with the timeout as its cause.

Existing API tests call actions on GeneralInterfaceController directly, passing null as the argument, and read the code from the result. New ones can do the same: broken JSON still yields 009901 in all five, by result or by exception; a null payload to extension and level still yields the format error; and a service fault yields 999999. One test should also confirm that a CustomValidException leaves with its original code. Splitting the try so that it wraps only the parsing would express the same idea, but it would reshape each body and let raw exceptions escape, so I prefer sorting them at the catch.

@@ -423,11 +423,16 @@
                 }
                 return new MemCardService(_WorkContext).MemChangeCard(param);
             }
-            catch (Exception ex)
-            {
-                // Every exception in this action, including deserialization errors, is reported as
-                // 009901.
-                return new ToResultJson(0, "009901");
+            catch (JsonException)
+            {
+                // Only a payload that cannot be deserialized is a parameter error.
+                return new ToResultJson(0, "009901");
+            }
+            catch (Exception ex) when (!(ex is CustomValidException))
+            {
+                // Any other fault is a failure of the operation. A CustomValidException carries
+                // its own code and is left to propagate.
+                return new ToResultJson(0, "999999", "会员变更卡号失败");
             }
         }
         /// <summary>
@@ -487,9 +492,13 @@
                 }
                 return new MemCardService(_WorkContext).UpdatePwd(param);
             }
-            catch (Exception ex)
-            {
-                return new ToResultJson(0, "009901");
+            catch (JsonException)
+            {
+                return new ToResultJson(0, "009901");
+            }
+            catch (Exception ex) when (!(ex is CustomValidException))
+            {
+                return new ToResultJson(0, "999999", "会员修改密码失败");
             }
         }
         /// <summary>
@@ -525,9 +534,13 @@
                 }
                 return new MemCardService(_WorkContext).PointAdjust(param);
             }
-            catch (Exception ex)
-            {
-                return new ToResultJson(0, "009901");
+            catch (JsonException)
+            {
+                return new ToResultJson(0, "009901");
+            }
+            catch (Exception ex) when (!(ex is CustomValidException))
+            {
+                return new ToResultJson(0, "999999", "会员积分调整失败");
             }
         }
         /// <summary>
@@ -614,12 +627,15 @@
                 }
                 return new MemCardService(_WorkContext).MemberDelay(model);
             }
-            catch (Exception ex)
-            {
-                // Unlike the actions that return 009901, this one rethrows as CustomValidException
-                // with code 009901. The attached inner exception is ex.InnerException, which is
-                // null when the caught exception has none.
-                throw new CustomValidException("提交的数据格式不正确", ex.InnerException, "009901");
+            catch (Exception ex) when (model == null || ex is FormatException)
+            {
+                // model is still null when the payload is malformed or deserializes to null. A
+                // FormatException covers a PassDate text that cannot be read as a date.
+                throw new CustomValidException("提交的数据格式不正确", ex, "009901");
+            }
+            catch (Exception ex) when (!(ex is CustomValidException))
+            {
+                throw new CustomValidException("会员延期失败", ex, "999999");
             }
         }
 
@@ -694,9 +710,14 @@
                 }
                 return new MemberLevelService(_WorkContext).UpdateMemberLevel(model);
             }
-            catch (Exception ex)
-            {
-                throw new CustomValidException("提交的数据格式不正确", ex.InnerException, "009901");
+            catch (Exception ex) when (model == null)
+            {
+                // The payload is malformed or deserializes to null.
+                throw new CustomValidException("提交的数据格式不正确", ex, "009901");
+            }
+            catch (Exception ex) when (!(ex is CustomValidException))
+            {
+                throw new CustomValidException("会员等级变更失败", ex, "999999");
             }
         }
         #endregion
